A proxy host whose name begins with "http", such as httpgw:3128, is taken for an address that already has a scheme, so no scheme is put in front and the host cannot be used. Such names should work like any other host, while addresses with a real http or https scheme stay as typed.

The text from the address box is normalized and then compared with Uri.UriSchemeHttp and Uri.UriSchemeHttps using a plain StartsWith. These constants are the bare words http and https, without a colon, so the check only asks whether the text begins with those letters. Any host name that happens to begin that way passes as if it carried a scheme, and DEFAULT_SCHEME is not prepended. The inner https test also never decides anything, because every text starting with https already starts with http.

With httpgw:3128 the present lines leave the text untouched. As an absolute Uri that reads as scheme httpgw with path 3128, so there is no host and no port 3128. Plain httpgw has no colon and is not an absolute Uri at all, so the later parse, which I take to be a Uri.TryCreate on this text, probably rejects it. When the colon is required, neither text matches http: or https:, and they become http://httpgw:3128 and http://httpgw. gw:3128 still becomes http://gw:3128, and HTTPS://gw is still kept, now through the inner test, which starts to matter.

I compare against the scheme plus a colon rather than the scheme plus Uri.SchemeDelimiter. The full delimiter would be stricter, but text such as http:\\gw, which Uri accepts with backslashes, is kept today and would then get a second scheme in front. Parsing first and looking at the resulting scheme is no simpler, since httpgw:3128 parses successfully with the wrong meaning. A small helper holds the comparison so both tests use the same rule, and the letter-case handling stays as it is.

One ambiguity remains: a host called exactly http or https followed by a port still reads as a scheme, as it does now. Text with some other scheme that begins with http, such as httpx://gw, now gets the prefix just as ftp://gw already does. A test should pin httpgw, httpgw:3128 and httpsgw:3128 as hosts, and check that http://gw, HTTPS://gw and gw:3128 give the same text as before.

@@ -212,6 +212,14 @@
             return url;
         }
 
+        /// <summary>
+        /// The colon has to follow, so a host name such as httpgw is not taken for a scheme.
+        /// </summary>
+        private bool StartsWithScheme(string address, string scheme)
+        {
+            return address.StartsWith(scheme + ":", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void SetupUIWebProxyMode()
         {
             // Each item pairs a WebProxyMode with its label; GetWebProxyMode later reads the mode
@@ -293,12 +301,12 @@
             string enteredUrl = dp.Header.Value;
             Log.Debug("Entered Proxy URL '" + enteredUrl + "'");
             enteredUrl = ByteFormatter.Normalize(enteredUrl); // If null.
-            // Text starting with http in any letter case, which also covers https, is kept as
-            // typed; anything else gets DEFAULT_SCHEME and the delimiter in front, so gw:3128
-            // becomes an http address with port 3128.
-            if (!enteredUrl.StartsWith(Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase))
-            {
-                if (!enteredUrl.StartsWith(Uri.UriSchemeHttps, StringComparison.InvariantCultureIgnoreCase))
+            // Text starting with http: or https: in any letter case is kept as typed; anything
+            // else gets DEFAULT_SCHEME and the delimiter in front, so gw:3128 and httpgw:3128
+            // both become http addresses with port 3128.
+            if (!StartsWithScheme(enteredUrl, Uri.UriSchemeHttp))
+            {
+                if (!StartsWithScheme(enteredUrl, Uri.UriSchemeHttps))
                 {
                     Log.Debug(StringResources.ReadString(110451) + DEFAULT_SCHEME + StringResources.ReadString(110785) + enteredUrl);
                     enteredUrl = DEFAULT_SCHEME + Uri.SchemeDelimiter + enteredUrl;
